DrawConfig re-reads its JSON row on every column access. Each integral column does a fresh lookup, and each array column builds a new `long[]` every time it is read. Lottery and pet code walk this table and read the roll and banner arrays again and again while drawing, so they repeat the same parsing and allocation over and over. Callers that read a row many times need a way to pay that cost once per row, and once per table when scanning, while single lookups stay lazy and behave exactly as they do now.

Every property on `DrawConfig` forwards to `ConfigValue.Integral(Row, name)` or `ConfigValue.Ints(Row, name)`. The struct holds only the `JsonElement`, so nothing is ever remembered between reads. For the five integral columns that costs a property lookup by name each time. For the seven array columns it also allocates and fills a new `long[]` on every read. The doc comment on `GuaranteedBanner` already admits this and tells callers to keep the result in a local. That advice only helps inside one method. It does nothing for code that walks the whole table on every draw.

That is the hot path. Lottery code iterates over every row of the DrawConfig table. Pet code fetches one row by pool id. A draw typically consults `MinRoll`, `MidRoll`, `MaxRoll`, `RollNum`, `MaxCnt` and the banner arrays, sometimes by index inside a loop. Take a row whose `_kMaxRoll` is [10, 20, 30], read as `draw.MaxRoll[i]` for i from 0 to 2. Today that calls `ConfigValue.Ints` three times, builds three three-element arrays and throws all three away. If the caller scans all rows per draw and reads seven array columns from each, the waste grows with rows times columns times draws. The JSON never changes between draws, so the work is pure repetition.

One option is to make the struct itself memoise: add lazily filled fields behind each property. That does not fit this type. It is a positional `readonly record struct`, so it cannot fill fields lazily. Any extra fields would also take part in its synthesized equality and change what `==` means for existing users. A second option is to bypass `ConfigValue` and read the `JsonElement` directly with cheaper APIs. That would duplicate conversion rules I only know from outside this file, such as how missing columns, numeric strings or nulls are treated. It would also risk handing callers different values.

So I keep the lazy struct exactly as it is and add an explicit way to materialise a row. `Load()` reads every column once through the existing properties. It returns a small sealed record, `Snapshot`, that carries plain `long` and `long[]` values. Because it goes through the same properties, every value is by construction what the property would have returned. The MaxRoll example becomes one `ConfigValue.Ints` call and one array, with later indexing being a field read. A static `LoadAll(GameData)` builds `Snapshot[]` for the whole table in the same order `All` yields rows. A service can hold that array across draws instead of re-enumerating and re-parsing the table each time.

Snapshot is a class rather than another struct because it carries five longs and seven references. Copying that around as a value on every foreach step and method call would eat into the saving. A record gives a readable `ToString` for free. Its equality compares the arrays by reference, which is acceptable for a value callers are meant to hold rather than compare. I keep `long[]` as the array type so code switching from `draw.MaxRoll` to `snap.MaxRoll` compiles unchanged.

The main semantic shift is array ownership. Today every read of `MaxRoll` hands out a fresh array, so a caller that sorts or overwrites it harms nobody. A snapshot hands out the same array each time. A caller that mutates it changes what the next reader sees, and if the snapshot is kept in a shared table, so do other draws. I document that snapshot arrays must be treated as read-only rather than copying them defensively, since copying would bring back exactly the allocation this is meant to remove.

A second edge case is eagerness. `Load()` touches all twelve columns. If `ConfigValue` throws for a missing or malformed column, which it probably does not but still has to be checked, a caller that today only reads `Id` would start failing as soon as it loads. Similarly, `LoadAll` reads every column of every row at the point it is called. Callers that only need a few columns of one row should keep using the lazy properties, and the doc comments say so. `Get` and `All` are untouched, so `Get` still returns null for an unknown key and `All` still yields lazy rows. The existing `_data.Table("DrawConfig")` and `_data.Row("DrawConfig", pool)` uses do not go through this type at all and see no change.

Some comments need mending. The header says the struct caches nothing, which stays true of `DrawConfig` itself, but I extend it to mention the snapshot path. The Chinese summary on the struct only describes lazy access, so I add a line pointing repeated readers at `Load`. The array doc comment gets the same pointer. `Info` and the attributes describe columns, not access patterns, so they stay as they are.

A test should build a row with known values and compare each `Snapshot` field against the matching property. That covers the integral columns and element-wise equality for each array column. It should also check that `LoadAll` returns as many entries as `All` yields, in the same order by `Id`. Finally, it should check that two reads of `snap.MaxRoll` return the same array instance while two reads of `draw.MaxRoll` do not, which pins down both the saving and the ownership rule.

@@ -3,7 +3,9 @@
  * read-only property that looks its value up only when accessed. Get fetches a single row from
  * GameData by key, and All walks every row of the table. Info describes the same columns for code
  * that works from metadata rather than from properties. The row is held as a JsonElement, so the
- * struct keeps no separate copy of the data and caches nothing.
+ * struct keeps no separate copy of the data and caches nothing. Code that reads the same row many
+ * times (draw loops, full-table scans per roll) can call Load or LoadAll instead, which read every
+ * column once into a Snapshot of plain values so later reads neither look up JSON nor allocate.
  */
 using System.Text.Json;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// DrawConfig 表的一行数据。行元素是 JSON 对象，列 <c>_X</c> 对应配置表
 /// CONFIG_DEFINE 里的同名注册；访问器按需读取，因此启动时只解析 JSON。
+/// 需要反复读取同一行时用 <see cref="Load"/> 一次性取出全部列。
 /// </summary>
 [ConfigTable("DrawConfig")]
 public readonly record struct DrawConfig(JsonElement Row)
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// Array columns go through ConfigValue.Ints on every property read, so a caller that indexes
-    /// one repeatedly should keep the result in a local.
+    /// one repeatedly should keep the result in a local, or call Load to read every column once.
     /// </summary>
     [ConfigField("_kGuaranteedBanner")]
     public long[] GuaranteedBanner => ConfigValue.Ints(Row, "_kGuaranteedBanner");
@@ -62,6 +65,17 @@
     [ConfigField("_kSubBanner")]
     public long[] SubBanner => ConfigValue.Ints(Row, "_kSubBanner");
 
+    /// <summary>
+    /// Reads every column once through the properties above and returns the values as a Snapshot.
+    /// All twelve columns are read immediately, so callers that only need one or two columns of a
+    /// row should keep using the properties directly.
+    /// </summary>
+    public Snapshot Load()
+    {
+        return new Snapshot(FunctionId, GuaranteedCnt, Id, NewAct, Type,
+            GuaranteedBanner, MaxCnt, MaxRoll, MidRoll, MinRoll, RollNum, SubBanner);
+    }
+
     /// <summary>按游戏主键读取当前一行；无该行返回 null。</summary>
     public static DrawConfig? Get(GameData data, long id)
     {
@@ -74,6 +88,15 @@
     public static IEnumerable<DrawConfig> All(GameData data)
     {
         return data.Table(TableName).Values.Select(static row => new DrawConfig(row));
+    }
+
+    /// <summary>
+    /// Materialises the whole table in the same order as All. Meant to be held by services that
+    /// scan every row on each draw, so the JSON is read once instead of once per scan.
+    /// </summary>
+    public static Snapshot[] LoadAll(GameData data)
+    {
+        return All(data).Select(static row => row.Load()).ToArray();
     }
 
     /// <summary>表名、是否分组以及各列的类型描述。</summary>
@@ -92,4 +115,23 @@
         new ConfigFieldInfo("_kRollNum", ConfigKind.Ints, false),
         new ConfigFieldInfo("_kSubBanner", ConfigKind.Ints, false),
     ]);
+
+    /// <summary>
+    /// Plain values of one DrawConfig row, read once by Load. Unlike the properties on DrawConfig,
+    /// each array here is the same instance on every read and may be shared between callers, so
+    /// treat the arrays as read-only.
+    /// </summary>
+    public sealed record Snapshot(
+        long FunctionId,
+        long GuaranteedCnt,
+        long Id,
+        long NewAct,
+        long Type,
+        long[] GuaranteedBanner,
+        long[] MaxCnt,
+        long[] MaxRoll,
+        long[] MidRoll,
+        long[] MinRoll,
+        long[] RollNum,
+        long[] SubBanner);
 }
